Merely opening the field picker on a sidebar filter row can overwrite the row's filter with half-rebuilt data and notify the parent of an operator change nobody made. Opening the list without choosing anything must leave the filter unchanged and send no notification.

Opening the picker copies FilterItem and rebuilds the controls from that copy through InitializeAvailableFields and UpdateControlFromData. The rebuild replaces list contents and selections, so the combo boxes probably raise their selection events while it is still running. The operator handler treats every such event as a user choice: it calls GetDataFromControl and then ParentCtrl.NotifyFieldChanged. The field handler only checks FilterItem for null. The handlers therefore read controls that are partly cleared, and the parent hears about a change that never happened.

I want the two selection handlers to know when the control itself is doing the work. A private boolean, set around the two rebuild calls and reset in a finally block, gives them that. Unhooking the events would also work, but it spreads the bookkeeping over several subscriptions. I keep the guard to the opening path, because when a user picks a field the rebuild that follows should still reach the parent as it does now. The value control has its own change route, which probably also writes into FilterItem when it is cleared. So once the rebuild is over I copy the clone back into FilterItem. That matters most when the row's field is no longer among those offered, where UpdateControlFromData probably stops before it restores anything.

Take a row with value "10" whose field is still offered. Today an operator event during opening passes the guardless handler and calls NotifyFieldChanged; with the flag true, that same event returns at once. Now take a row with value "10" whose field has been withdrawn. If clearing the value control writes a blank into FilterItem, nothing in the opening handler puts "10" back today. Afterwards the last call copies it back from the clone.

A genuine operator change arrives with the flag false, so it still updates FilterItem and notifies the parent. A test should open the picker for an offered and a withdrawn field, then check that table, property, operator and value are unchanged and that the parent receives no notification. It should also confirm that picking an operator afterwards still notifies. The guard relies on the selection events being raised synchronously, which still has to be checked on the running control.

@@ -40,6 +40,12 @@
         private int _selectedOperatorIndex;
 
         /// <summary>
+        /// True while opening the picker rebuilds the controls; selection changes raised
+        /// meanwhile do not come from the user.
+        /// </summary>
+        private bool _isRefillingControls;
+
+        /// <summary>
         /// This is the DataContext object itself, assigned during Loaded, and the methods below
         /// change it in place.
         /// </summary>
@@ -172,13 +178,24 @@
             // Each opening rebuilds the list from a fresh copy, so it reflects what the parent
             // returns at that moment.
             SidebarFilterItem clonedFilterItem = new SidebarFilterItem(FilterItem); 
-            InitializeAvailableFields(clonedFilterItem);
-            UpdateControlFromData(clonedFilterItem);
+            _isRefillingControls = true;
+            try
+            {
+                InitializeAvailableFields(clonedFilterItem);
+                UpdateControlFromData(clonedFilterItem);
+            }
+            finally
+            {
+                _isRefillingControls = false;
+            }
+
+            // Clearing the value control may have written into FilterItem, so put its data back.
+            FilterItem.UpdateData(clonedFilterItem);
         }
 
         private void cmbField_SelectionChanged(object sender, ValuePickerWithGroupsSelectionChangedEventArgs e)
         {
-            if (FilterItem == null)
+            if (_isRefillingControls || FilterItem == null)
             {
                 return;
             }
@@ -194,6 +211,11 @@
 
         private void cmbOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRefillingControls)
+            {
+                return;
+            }
+
             GetDataFromControl();
             // The parent learns which row changed and whether it belongs to the MCCP set.
             ParentCtrl.NotifyFieldChanged(IsMccpFilter, FilterItem);
